When a server sends a policy whose policyLevel is not a valid unsigned number, loading succeeds, but writing the full object back fails or yields XML with policyLevel twice. Any extra attribute whose name differs from a known one only in the case of its first letter has the same problem. Two attributes that differ only that way abort the load with an error that names neither element nor position. An unreadable policyLevel should go back out once, exactly as received. Real name clashes, on load or write, should raise an XmlException naming the element and attribute, before any of that element is written.

The trouble starts in the attribute loop of LoadFromXml. Every attribute goes through one switch inside a try with a bare catch, and policyLevel is the only case that converts anything, through XmlConvert.ToUInt32. When the conversion throws, the catch puts the raw text into xtraProperty under the name passed through FirstCharUpper, and policyLevel keeps its prior value. Taken alone, that is a reasonable way not to lose what the server sent.

The cost appears in WriteXml. Under Writeall it always writes policyLevel from the numeric field, and further down it writes every entry of xtraProperty with its key passed through FirstCharLower. An entry called PolicyLevel therefore becomes a second policyLevel attribute on the same start tag. Nothing on the writing side knows that the number and the raw text are two answers to the same question.

Take a fresh object loaded from an element with policyLevel="abc". The field stays at 0 and the extras hold PolicyLevel with the text abc. A Writeall pass now writes policyLevel="0" and later tries policyLevel="abc". A writer made by XmlWriter.Create throws an XmlException about a duplicate attribute at that point, with half the element already out. An XmlTextWriter does not check for duplicates, so it produces an element that no conforming parser accepts. In the new form the number is held back and the element carries policyLevel="abc" once.

The bare catch has a second weakness. It also catches a failure of the default case, which adds unknown attributes to the same extras. XML treats foo and Foo as two different attributes, yet both map to the key Foo. The collection is declared elsewhere, but it is used with Add, Keys and an indexer, so it is probably a dictionary that refuses a second entry for a key. The first refusal lands in the catch, which makes the identical call again and fails again, this time with nothing to stop it. What escapes is probably an ArgumentException about a key, with no hint of which element or attribute in the response is at fault.

For policyLevel I want the raw text to win, but only when it really stands in for the number. The tempting shortcut is to skip the number whenever the extras contain PolicyLevel. That goes wrong for an element that carries both policyLevel="5" and a capitalised PolicyLevel="7": the 5 is read correctly and would then silently disappear on output. So I record the failed conversion itself in a small private flag, policyLevelUnread, set by the code that does the reading and cleared when a later load succeeds.

I could also keep the raw text in a field of its own and leave xtraProperty out of it. That would make the writing side a little simpler, but anything that looks through the extras today would stop finding the unreadable value. Keeping the entry where it is and adding a flag beside it changes the broken output without moving data that other code may read.

The conversion moves into its own method, which catches FormatException and OverflowException and nothing else. Those are the two ways ToUInt32 rejects text: "abc" and "-1" give the first, and "4294967296", one past the largest uint, gives the second. With the conversion handled there, the only call left under the outer try that I expect to throw an ArgumentException is the add to the extras. The outer catch can therefore name that type and turn it into an XmlException, keeping the original as the inner exception.

XmlException suits the loading side because the input is what is wrong, and because it carries a line and a position. Most readers implement IXmlLineInfo, so I ask for the numbers when they are available and pass zeros otherwise, which leaves the location out of the message. The element name has to be taken before the loop moves onto the attributes, since from then on the reader's Name is the attribute's. The present code already reads IsEmptyElement early for a similar reason, so the new local sits right beside it.

For an element with foo="1" and Foo="2", the present lines fail with the bare key error. The new ones say that attribute 'Foo' of element 'computeServerMgmtPolicy' cannot be kept because extra property 'Foo' is already present. The wording avoids calling the attribute a duplicate in the document, because the same thing happens when one object is loaded twice with the same extras. I leave that case an error, as it probably is now. ClassFactory returns a new ComputeServerMgmtPolicy each time, so a repeated load into one object is not the ordinary path.

That leaves capitalised variants of the other known attributes. An element with Name="x" loads without complaint, because the switch matches only name, and a Writeall pass then writes the name field and the extra under the same lowercase name. Here neither value is a stand-in for the other, so I do not want to choose. Refusing the load would be too harsh, as someone who only reads the object loses nothing. The check belongs to writing, and it has to come before WriteStartElement so that a refused element leaves no fragment behind.

The check must agree exactly with what WriteXml is about to emit, otherwise it would reject output that is fine today. Under Writedirty an extra called Name is harmless as long as the name bit is clear, and extras are not written at all unless bit 0x8 is set. I therefore map each attribute name to its bit and apply the same test the writing lines use, with intId, policyLevel and sacl tied to Writeall. This repeats knowledge that the writing lines already hold. Routing every attribute through a shared helper would remove the repetition, but it would also rewrite a dozen lines that work, so I accept it.

An XmlException is also the right type on the writing side, because a checking writer already throws one for a duplicate attribute and any handler for it keeps working. The visible difference is for an XmlTextWriter, where a silent malformed element becomes an error. A child that fails its own check still does so after its parent's start tag is out, since children are written inside the parent. The promise of no partial output covers the element that has the clash, not the whole tree.

One corner is worth spelling out. If an object is loaded with "abc" and then again with "5", the number is good and the flag is cleared, but the old text is still among the extras. A Writeall pass then reports that extra property 'PolicyLevel' would repeat the attribute 'policyLevel'. I prefer that to writing a stale value, and the present lines cannot write that object correctly either.

Tests should pin a Writeall round trip for "abc", "-1" and "4294967296", each giving exactly one policyLevel with the original text, and for "42", which must still come out as the number. An element with both foo and Foo should raise an XmlException whose message has both the element and the attribute name. An object loaded with Name="x" should throw on Writeall with the output still empty, and should write normally under Writedirty when bit 0x8 is set and the name bit is not. A last case with policyLevel="5" beside PolicyLevel="7" should show that the clash is reported rather than the 5 being dropped.

@@ -205,6 +205,9 @@
     private string intId;
     private string name;
     private uint policyLevel;
+    // True while the last policyLevel attribute loaded was no unsigned number, so that its raw
+    // text in xtraProperty stands in for the field above.
+    private bool policyLevelUnread;
     private string policyOwner;
     private string qualifier;
     private string sacl;
@@ -245,6 +248,8 @@
             {
                 return;
             }
+            // This comes before the start tag, so a refused element leaves no fragment behind.
+            CheckExtraAttributes(localName, option);
             w.WriteStartElement(localName);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_ACTION)) w.WriteAttributeString("action", this.action);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_CHILDACTION)) w.WriteAttributeString("childAction", this.childAction);
@@ -255,14 +260,17 @@
             if (WriteXmlOption.Writeall == option) w.WriteAttributeString("intId", this.intId);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_NAME)) w.WriteAttributeString("name", this.name);
             // XmlConvert gives the culture-invariant decimal form, so 42 becomes "42".
-            if (WriteXmlOption.Writeall == option) w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(this.policyLevel));
+            // After an unreadable policyLevel the number is held back, because the extras below
+            // write the raw text under the same name.
+            if (WriteXmlOption.Writeall == option && !policyLevelUnread) w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(this.policyLevel));
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_POLICYOWNER)) w.WriteAttributeString("policyOwner", this.policyOwner);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_QUALIFIER)) w.WriteAttributeString("qualifier", this.qualifier);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x2)) w.WriteAttributeString("rn", this.rn);
             if (WriteXmlOption.Writeall == option) w.WriteAttributeString("sacl", this.sacl);
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x4)) w.WriteAttributeString("status", this.status);
             // Extra attributes collected by LoadFromXml are written back all together under one
-            // bit, with each key passed through CoreUtils.FirstCharLower.
+            // bit, with each key passed through CoreUtils.FirstCharLower. CheckExtraAttributes has
+            // already refused any that would repeat an attribute written above.
             if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x8))
             {
                 foreach (var key in this.xtraProperty.Keys)
@@ -281,6 +289,8 @@
             // This is read before moving onto the attributes, because XmlReader.IsEmptyElement is
             // false while the reader sits on an attribute.
             bool isEmpty = r.IsEmptyElement;
+            // The same goes for the element's name, which is wanted for error messages.
+            string element = r.Name;
             SetHandle(handle);
             // Fields are assigned directly instead of through the setters, so loading sets no
             // dirty bits.
@@ -296,10 +306,9 @@
                         case "dn": this.dn = r.Value; break;
                         case "intId": this.intId = r.Value; break;
                         case "name": this.name = r.Value; break;
-                        // XmlConvert.ToUInt32 throws on text such as "abc" or "-1". The catch
-                        // below then keeps the raw text in xtraProperty under the name passed
-                        // through FirstCharUpper, and policyLevel keeps its prior value.
-                        case "policyLevel": this.policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value); break;
+                        // Text that is no unsigned number goes to xtraProperty instead, and
+                        // policyLevel keeps its prior value.
+                        case "policyLevel": this.LoadPolicyLevel(r); break;
                         case "policyOwner": this.policyOwner = r.Value; break;
                         case "qualifier": this.qualifier = r.Value; break;
                         case "rn": this.rn = r.Value; break;
@@ -308,9 +317,11 @@
                         default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
                     }
                 }
-                catch
+                catch (ArgumentException ex)
                 {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Adding to xtraProperty fails this way when the key is already taken, as
+                    // for "foo" and "Foo" on one element.
+                    throw ExtraAttributeError(r, element, ex);
                 }
             }
             // A self-closing element has no content or end tag to read, so reading further would
@@ -338,6 +349,96 @@
         }
 
         /// <summary>
+        /// Reads policyLevel from the attribute the reader sits on. Text that is no unsigned
+        /// 32-bit number is kept in xtraProperty, and policyLevelUnread records that.
+        /// </summary>
+        private void LoadPolicyLevel(XmlReader r)
+        {
+            policyLevelUnread = false;
+            try
+            {
+                this.policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value);
+            }
+            catch (FormatException)
+            {
+                // Text such as "abc" or "-1".
+                policyLevelUnread = true;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a uint, such as "4294967296".
+                policyLevelUnread = true;
+            }
+            if (policyLevelUnread)
+            {
+                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an attribute whose key in xtraProperty is already taken, with the
+        /// line and position when the reader knows them.
+        /// </summary>
+        private static XmlException ExtraAttributeError(XmlReader r, string element, Exception inner)
+        {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            bool hasLine = null != info && info.HasLineInfo();
+            return new XmlException(
+                "Attribute '" + r.Name + "' of element '" + element + "' cannot be kept: extra property '"
+                    + CoreUtils.FirstCharUpper(r.Name) + "' is already present.",
+                inner,
+                hasLine ? info.LineNumber : 0,
+                hasLine ? info.LinePosition : 0);
+        }
+
+        /// <summary>
+        /// Throws an XmlException when an extra property would be written under the name of an
+        /// attribute that the same WriteXml pass writes from a field.
+        /// </summary>
+        private void CheckExtraAttributes(string localName, WriteXmlOption option)
+        {
+            if (WriteXmlOption.Writedirty == option && 0 == (dirtyMask0 & 0x8))
+            {
+                return;
+            }
+            foreach (var key in this.xtraProperty.Keys)
+            {
+                string name = CoreUtils.FirstCharLower(key);
+                if (WritesOwnAttribute(name, option))
+                {
+                    throw new XmlException("Cannot write element '" + localName + "': extra property '" + key
+                        + "' would repeat the attribute '" + name + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from a field under this option. The
+        /// conditions must stay in step with the ones in WriteXml.
+        /// </summary>
+        private bool WritesOwnAttribute(string name, WriteXmlOption option)
+        {
+            uint bit;
+            switch (name)
+            {
+                case "action": bit = FLD_MASK0_ACTION; break;
+                case "childAction": bit = FLD_MASK0_CHILDACTION; break;
+                case "descr": bit = FLD_MASK0_DESCR; break;
+                case "dn": bit = 0x1; break;
+                case "name": bit = FLD_MASK0_NAME; break;
+                case "policyOwner": bit = FLD_MASK0_POLICYOWNER; break;
+                case "qualifier": bit = FLD_MASK0_QUALIFIER; break;
+                case "rn": bit = 0x2; break;
+                case "status": bit = 0x4; break;
+                case "intId":
+                case "sacl": return WriteXmlOption.Writeall == option;
+                case "policyLevel": return WriteXmlOption.Writeall == option && !policyLevelUnread;
+                default: return false;
+            }
+            return WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & bit);
+        }
+
+        /// <summary>
         /// Runs once before the type is first used. Each property meta records the property name,
         /// the XML attribute name, the CLR type, a version value, the access type, an optional
         /// regex and a list of allowed values, and Meta gathers all ten in the order listed along
